The progress dialog's load handler builds the same caption, rate title and site title texts twice, once for generating and once for saving. The two copies differ only in the verb, so a wording change has to be made in both and they can drift apart. The two modes should share one definition of these texts, while every shown text and the current fallbacks stay the same.

P0901_Load has two branches that mirror each other. The generate branch, taken when SiteCreateMode is "U", shows the cancel button and sets the caption to "データ生成中". It sets rateTitle to "生成率", copies that into lblRate, and picks lblTitle from SiteUnionMode: "テストサイトのデータを生成しています。" for "T" and "サイトのデータを生成しています。" for "R". The save branch repeats all of this with "保存" in place of "生成". Every difference between the two texts is that one word, and the word sits in the same position each time. Fixing wording or adding a site kind therefore means touching both branches by hand.

I want one place that builds these strings from the verb. SetCaptions(action) shows the button and sets Text, rateTitle and lblRate. GetSiteTitle(action) returns the title for "T" or "R" and null for any other mode. I keep the branches in Load, because they do not differ only in text. The generate branch has a preview fallback that clears lblRate and hides btnCancel. The save branch has a null guard on SiteUnionMode and otherwise leaves the designer text alone. Folding those into the helpers would hide real behaviour behind the verb parameter. I also keep all of this separate from SetValue, which formats the running rate and already uses rateTitle.

The null edge needs care. Today the generate branch calls SiteUnionMode.Equals("T") with no guard. A null mode throws, the catch logs it and sets Abort, and the captions are already set by then. To keep that exact behaviour, GetSiteTitle calls Equals directly and does no null check of its own. The save branch keeps its explicit null check around the call. A null mode there still leaves lblTitle untouched and ends with no Abort. In the generate branch, SetCaptions still runs before the title lookup, so the captions are in place before any exception, as now.

Two examples. With SiteCreateMode "U" and SiteUnionMode "P", today's code shows "データ生成中" and then overwrites lblRate with "" for preview. The title becomes "プレビューするサイトのデータを生成しています。" and cancel is hidden. Under the new code SetCaptions("生成") builds "データ" + "生成" + "中" and "生成" + "率", which are the same strings. GetSiteTitle returns null for "P", so the same preview fallback runs. With SiteCreateMode "R" and SiteUnionMode "T", today the caption is "データ保存中" and the label is "保存率". Under the new code the caption and label are the same, and the title is "テストサイトのデータを" + "保存" + "しています。", which is identical to the current literal.

Nothing outside Load changes. Callers construct P0901 and read its DialogResult, and neither depends on these helpers. A test should cover each mode pair "U"/"T", "U"/"R", "U"/"P", "R"/"T", "R"/"R" and "R" with a null mode. For each it should check that Text, lblRate and lblTitle match today's strings exactly. It should also check that "U" with a null SiteUnionMode still ends the load with Abort.

@@ -87,22 +87,16 @@
                 #region データ生成
                 if (AdvanceProperties.SiteCreateMode.Equals("U"))
                 {
-                    // The cancel button is shown by default and hidden only in the preview case
+                    // SetCaptions shows the cancel button; it is hidden only in the preview case
                     // below.
-                    btnCancel.Visible = true;
-                    this.Text = "データ生成中";
-                    rateTitle = "生成率";
-                    this.lblRate.Text = this.rateTitle;
-
-                    // テストサイト作成の場合
-                    if (AdvanceProperties.SiteUnionMode.Equals("T"))
-                    {
-                        this.lblTitle.Text = "テストサイトのデータを生成しています。";
-                    }
-                    // 本番サイトの場合
-                    else if (AdvanceProperties.SiteUnionMode.Equals("R"))
-                    {
-                        this.lblTitle.Text = "サイトのデータを生成しています。";
+                    SetCaptions("生成");
+
+                    // GetSiteTitle gives the title for "T" or "R" and null otherwise; a null
+                    // SiteUnionMode throws, and the catch below ends the dialog with Abort.
+                    string title = GetSiteTitle("生成");
+                    if (title != null)
+                    {
+                        this.lblTitle.Text = title;
                     }
                     // プレビューサイトの場合
                     else
@@ -121,24 +115,16 @@
                 {
                     // Every SiteCreateMode other than "U" takes this save branch, even though Run
                     // only starts a job for "R".
-                    btnCancel.Visible = true;
-                    this.Text = "データ保存中";
-                    rateTitle = "保存率";
-                    this.lblRate.Text = this.rateTitle;
+                    SetCaptions("保存");
 
                     // When SiteUnionMode is null, or is neither "T" nor "R", lblTitle keeps the
                     // text set by the designer.
                     if (AdvanceProperties.SiteUnionMode != null)
                     {
-                        // テストサイトの場合
-                        if (AdvanceProperties.SiteUnionMode.Equals("T"))
+                        string title = GetSiteTitle("保存");
+                        if (title != null)
                         {
-                            this.lblTitle.Text = "テストサイトのデータを保存しています。";
-                        }
-                        // 本番サイトの場合
-                        else if (AdvanceProperties.SiteUnionMode.Equals("R"))
-                        {
-                            this.lblTitle.Text = "サイトのデータを保存しています。";
+                            this.lblTitle.Text = title;
                         }
                     }
                 }
@@ -352,6 +338,40 @@
                 // and failure and any exception, which then propagates to the caller.
                 RunFlg = false;
             }
+        }
+
+        /// <summary>
+        /// 処理名に応じてキャプションと進捗率タイトルを設定する。
+        /// </summary>
+        /// <param name="action">処理名（生成または保存）</param>
+        private void SetCaptions(string action)
+        {
+            // "生成" gives "データ生成中" and "生成率"; "保存" gives "データ保存中" and "保存率".
+            btnCancel.Visible = true;
+            this.Text = "データ" + action + "中";
+            rateTitle = action + "率";
+            this.lblRate.Text = this.rateTitle;
+        }
+
+        /// <summary>
+        /// サイト種別と処理名からタイトルを取得する。
+        /// </summary>
+        /// <param name="action">処理名（生成または保存）</param>
+        /// <returns>タイトル。テスト・本番以外はnull</returns>
+        private string GetSiteTitle(string action)
+        {
+            // SiteUnionMode is not checked for null here; callers that allow null guard it.
+            // テストサイトの場合
+            if (AdvanceProperties.SiteUnionMode.Equals("T"))
+            {
+                return "テストサイトのデータを" + action + "しています。";
+            }
+            // 本番サイトの場合
+            else if (AdvanceProperties.SiteUnionMode.Equals("R"))
+            {
+                return "サイトのデータを" + action + "しています。";
+            }
+            return null;
         }
 
         /// <summary>
